When the harmonic mean comes back as #N/A, #NUM! or #VALUE!, nothing says why. #NUM! can come from an argument that counts as zero or less, or from a mean reciprocal of 0, and an error passed on from an argument looks the same as one raised here. Whoever supports a large workbook has to take the formula apart by hand. We want optional trace output that names the reason and the argument concerned, and at a finer level also what was skipped or merged. It must be silent by default, leave results unchanged and never reveal cell contents.

Student turns its arguments into a sum of reciprocals and a count, and Evaluate turns those into the mean. On the way there are several exits that return an error value, and none of them leaves a trace. The caller gets one object back and the reason for it is lost at the return statement. That is the gap I want to close: the code knows exactly which check fired and on which pass of the loop, and it throws that away.

The ambiguity is real in the code. ErrNum is returned in Evaluate when Mean is 0, and also inside the loop when a value is zero or less. An error handed back by EvaluateNextWith is returned as it is, and so is one that comes out of Test1747Case2 for an array. So a #NUM! in a cell has at least two local origins, and it may equally have been carried in by an argument that was already broken.

Take the arguments 4 and FALSE, where the logical value reaches the conversion as a bool. It becomes 0.0, the check for zero or less is true, and ErrNum is returned. Nobody sees a zero in the formula, so the result is puzzling. Afterwards ErrNum is still returned, but with tracing on there is an event saying that argument 2 of 2 in evaluation order counts as zero or less, that the result is #NUM!, and that a Boolean was found, provided the arguments are evaluated in that order.

At the other end, 1, 2 and 4 give a sum of 1.75 over 3 values and a result of about 1.714. That stays so, and at the finest level the trace says that the mean was computed over 3 values. The count matters when the result is a plausible number but a cell was expected to take part and did not. For that case the loop also needs to speak up when a value is neither a number nor convertible text and simply falls through.

For the mechanism I choose TraceSource from the standard library. Its switch is off unless the host raises it, which gives silence by default without a setting of our own. Trace.WriteLine would be shorter, but it writes to every registered listener all the time, and a worksheet can hold thousands of failing formulas. Throwing or returning a richer error object is out of the question, because callers expect the plain error value.

The source takes its name from the full name of the type, so there is no separate string to keep in step. A host raises the level through its usual diagnostics configuration; on newer runtimes it probably has to register that configuration first. TraceEvent is conditional on the TRACE symbol, which project templates normally define, so the build settings are worth a quick check.

I use two levels. Information is for anything that decides an error result, since that is the question people ask first. Verbose is for skipped values, merged totals and the normal ending. I do not want Warning here: a #NUM! comes from the data in the workbook and is a correct answer, and it should not show up as a fault in a log that somebody monitors for trouble.

Workbooks often hold confidential figures, so the messages must not contain cell contents. I put that rule in one place: the helper that describes what was found prints an error value as such and reduces everything else to its type name, with a fixed wording for null. No call site can leak a text or a number by passing it along. The outcome message carries only the count, because with a single value the sum of reciprocals would give that value away.

The argument position needs care. The loop runs R from CurrentTotal up to FArgCount, so I report R minus CurrentTotal plus 1, out of FArgCount minus CurrentTotal. That is the order in which EvaluateNextWith delivers the arguments, and a token list may well be walked from the end. Whether it is still has to be checked, so the message says "in evaluation order" and does not claim to be the position in the formula. It also does not name the cell; the context object probably knows it, but I do not want to lean on members I have not checked.

Cost matters in a loop like this. Both trace helpers ask the switch first and return before anything is formatted or described. The call sites pass constant strings and references that already exist, so with tracing off the extra work is a call and a comparison, and an ordinary number inside the loop triggers no call at all. Merged totals trigger one call per argument, not one per cell.

Control flow must not move. Every error return stays behind the same condition and in the same order, with the trace call directly before it, except for the first two in Evaluate, which get none. An error from an argument is traced once, where it is met, and not again in Evaluate. The constructor keeps its signature, which matters because the code in ByteConstant.cs creates a Student with three arguments. The helpers and the source are private, so no other class depends on them.

A test should attach a listener, raise the level and pin down one event for each reason: an error argument, an array that reduces to an error, unreadable text such as "abc", a value of 0, and a call with no numbers, which gives #N/A. It should check that "abc" itself is absent from the text and that String is present. A second run with the switch off should give the same results and no events. Finally, 1, 2 and 4 at the finest level should report 3 values and still return about 1.714.

@@ -6,6 +6,7 @@
  * TRangeAggregator to base.Evaluate in place of the one they get. ImportsClause, TokenReader and
  * Repeat instead hand WriteEnd a fixed value.
  */
+using System.Diagnostics;
 using FlexCel.Core;
 #nullable disable
 
@@ -16,6 +17,10 @@
 	/// </summary>
 	internal  sealed class Student: PropertyKey
 	{
+		// Silent unless the host raises the level of the source named after this type. Information
+		// gives the reason for an error result, Verbose also what was skipped, merged or computed.
+		private static readonly TraceSource ResultTrace = new TraceSource(typeof(Student).FullName);
+
 		internal Student(int AddressLine1, TParsedTokenKind IsStartTag, TFunctionAndCache Member6):
 			base(AddressLine1, IsStartTag, Member6, 0, false, false)
 		{
@@ -38,14 +43,21 @@
 			// A count of 0 means no value was taken, which gives #N/A rather than a division by
 			// zero.
 			if (V.Count == 0)
+			{
+				TraceOutcome(TraceEventType.Information, V.Count, "no argument supplied a number, result is #N/A");
 				return TFlxFormulaErrorValue.ErrNA;
+			}
 
 			// Mean is the average reciprocal: for 1, 2 and 4 the sum is 1.75 over 3 values, Mean
 			// is about 0.583 and the result about 1.714.
 			double Mean = V.Value/V.Count;
 			if (Mean == 0)
+			{
+				TraceOutcome(TraceEventType.Information, V.Count, "the mean reciprocal is 0, result is #NUM!");
 				return TFlxFormulaErrorValue.ErrNum;
-
+			}
+
+			TraceOutcome(TraceEventType.Verbose, V.Count, "mean computed");
 			return 1.0/Mean;  //already tested for 0.
 		}
 		#endregion
@@ -64,7 +76,10 @@
 			{
 				object vv = SmtpPort.EvaluateNextWith(FormattedPhone, BaseText, ChildObject, UpVotes);
 				if (vv is TFlxFormulaErrorValue)
+				{
+					TraceArgument(TraceEventType.Information, R, "is an error, which becomes the result", vv);
 					return vv;
+				}
 
 				object[,] A  = vv as object[,];
 				
@@ -73,13 +88,18 @@
 				if (A != null)
 					vv  = BaseText.Test1747Case2(A);
 				if (vv is TFlxFormulaErrorValue)
+				{
+					TraceArgument(TraceEventType.Information, R, "array reduces to an error, which becomes the result", vv);
 					return vv;
+				}
 
 				TValueAndCount V = vv as TValueAndCount;
 				if (V != null)
 				{
 					Sum += V.Value;
 					N += V.Count;
+					TraceArgument(TraceEventType.Verbose, R,
+						V.Count == 0 ? "totals hold no values" : "totals merged", vv);
 					continue;
 				}
 				
@@ -102,7 +122,11 @@
 					o = ((bool)o)? 1.0 : 0.0;
 				if (o is string)
 				{
-					if (!TParsedToken.Whitespace(o, out NumVal, FormattedPhone.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+					if (!TParsedToken.Whitespace(o, out NumVal, FormattedPhone.Dates1904))
+					{
+						TraceArgument(TraceEventType.Information, R, "text does not read as a number, result is #VALUE!", vv);
+						return TFlxFormulaErrorValue.ErrValue;
+					}
 					o = NumVal;
 				}
 				if (o is double)
@@ -110,14 +134,57 @@
 					// A zero or negative value makes the whole result #NUM!, which also keeps the
 					// reciprocal below finite.
 					if ((double) o <= 0)
+					{
+						TraceArgument(TraceEventType.Information, R, "counts as zero or less, result is #NUM!", vv);
 						return TFlxFormulaErrorValue.ErrNum;
+					}
 					Sum += 1/((double) o); //no test, no division by zero here.
 					N++;
 				}
+				else
+					TraceArgument(TraceEventType.Verbose, R, "skipped, it holds no number", vv);
 			}
 
 			return new TValueAndCount(Sum, N);
 
+		}
+
+		/// <summary>
+		/// Traces what the argument at index R does to the result. The position starts at 1 and
+		/// follows the order of evaluation, which need not be the order in the formula.
+		/// </summary>
+		private void TraceArgument(TraceEventType Level, int R, string Effect, object Source)
+		{
+			if (!ResultTrace.Switch.ShouldTrace(Level))
+				return;
+
+			ResultTrace.TraceEvent(Level, 0, "Harmonic mean, argument {0} of {1} in evaluation order: {2}; found {3}.",
+				R - CurrentTotal + 1, FArgCount - CurrentTotal, Effect, DescribeSource(Source));
+		}
+
+		/// <summary>
+		/// Traces how the calculation ends and how many values it took. The sum stays out, since
+		/// with a single value it would give that value away.
+		/// </summary>
+		private static void TraceOutcome(TraceEventType Level, long Count, string Outcome)
+		{
+			if (!ResultTrace.Switch.ShouldTrace(Level))
+				return;
+
+			ResultTrace.TraceEvent(Level, 0, "Harmonic mean over {0} values: {1}.", Count, Outcome);
+		}
+
+		/// <summary>
+		/// Error values are named; anything else gives only its type, so that no cell contents
+		/// reach the trace.
+		/// </summary>
+		private static string DescribeSource(object Source)
+		{
+			if (Source == null)
+				return "no value";
+			if (Source is TFlxFormulaErrorValue)
+				return Source.ToString();
+			return Source.GetType().Name;
 		}
 		#endregion
 	}
